Several of the data-layer tests each check a whole chain of separate behaviours in one method: numbering a new shift, refusing a saved one, reading the Z view and grouping the totals, and likewise for invoices and for deleting a tax register. The first failed check stops the method, so everything after it goes unreported, and the test name does not say what broke. Each of these behaviours should pass or fail under its own descriptive name, from its own fresh data. Every existing check must stay, and refusing a saved shift should also be shown to leave just one stored row.

The shift test I start from is really four tests in a row. It inserts a new shift and checks the numbers it gets, confirms that the same shift is refused a second time, reads child rows back through the Z view, and then loads two unrelated tables to check how totals are grouped. An assertion in xUnit throws, so the first failure ends the method and the later sections never run.

The cost is easy to see with a value. Suppose the insert handed back BatchNumber "2" where the test expects "1". Under the present lines the method stops at the comparison of INO and BatchNumber, and nothing is learned about the Z view or the total groups. With separate methods, only the numbering test fails on that comparison. The Z view test asks for the shift by INO "1", which is unaffected, and the totals test does not touch a saved shift at all.

The invoice test has the same shape. It saves a new invoice, checks the stored item and the linked sale, adds a second invoice, reads both back, saves them as modified and deleted, and finally expects two refusals. Its name mentions saving, linking and reading, but not the update types and not the refusals, so a failure in the last lines would be reported under a title that points elsewhere.

The tax register test hides a deletion in its tail. Its name promises that a new register saves its lines and reads them back with rate and location, and then the last few lines delete the register and check that only the header row goes. That rule, that the line row stays behind, is surprising enough to deserve a name of its own.

The obvious danger in splitting is that the sections lean on each other. The Z view returns a shift only because the insert earlier in the method stored a header, and the second invoice is added to a table that the first save has already filled. So I cannot just cut the methods at the blank lines; each new test has to build the state it needs. I put that into small setup methods in the same class, next to the tests that use them.

SavedShift creates the WorkChange table, inserts the new shift, runs SetSaveParam and returns the object. The numbering test, the refusal test and the Z view test all start from it. It contains no assertions, because otherwise a numbering mistake would bring down all three again, which is exactly what I want to get away from. If the insert itself throws, those three fail together, and that is fair, since none of them has a shift to work with.

For the refusal I add one check. At present the test only shows that GetSaveParam throws UTongException for a shift in the Original state. One insert has run against an empty table by then, so the table should hold a single row, and asserting that states the point of the refusal: the shift does not end up stored twice. It follows from the calls made in the test and does not assume anything new about the data classes.

In the Z view test I keep the contrast the present comment draws. INO "1" gives a shift whose single detail row is UNCHANGED and whose card company is Visa, INO "2" gives null because there is no header, and the Get command for batch "2" gives a blank shift whose INO is null. These are three answers to one question, what a reader gets with and without a header, so I leave them together and say so in the name. Keeping them in one method also means the Get call runs against the same tables as before.

The totals test needs no saved shift. It loads two groups for store S1, POS "01" and "02", and two total rows that both belong to "01", so the expected nested counts remain 2 and 0, and the by-date view still gives two groups. The tables that both procedures return are named explicitly through Results, so I expect the missing WorkChange table to make no difference. The one thing to confirm when running it is that neither view command looks beyond the named tables.

Running a shift command and building the object from it takes three statements each time: declare the command, pass it by ref to GetDataSetProc, hand it to FillData. I gather that into one Read method that returns object, because the callers cast to either a WorkChange or a list of groups, and one of them expects null. The first shift test uses it too, so that there is only one way of doing this for shifts. I limit it to DLWORKChange and do not try to serve every data class; I would have to assume a common base type for that, and the shift tests are the only ones that repeat the pattern so heavily.

For invoices, SavedInvoice holds the unsaved invoice with its shown item, its hidden item and its sale line, and saves it. ReadInvoices builds on that, adds invoice "2" directly and returns the list read for January 2026. The first test then covers only saving and linking. The second covers reading back and the @UpdateType values "1" and "2", which belong together because the states are set on the very objects that were read.

The invoice refusal test has to repeat the step before it. The present check is that saving the first invoice again after a successful save throws JalvaNiaException, so the new test sets the first to Modified and the second to Deleted and saves the list before trying again. I keep the Deleted state on the second invoice even though the test does not look at it, because an invoice left as it was read is probably refused itself, and then the setup would throw instead of the call under test. The item refusal under an insert header follows in the same method, as it does now.

For the register deletion I do not repeat the save. The test for lines under a saved register already seeds register "3" with one line by adding rows directly, so I move that seeding into SeedRegister and let both tests use it. Under the present lines the deleted register is the one that was just given code "1"; under the new lines it is the seeded "3". The expectation is the same in both cases: no row left in TaxSalesH and one left in TaxSalesD. It also means that a fault in inserting registers no longer hides a fault in deleting them.

Nothing outside the test class has to change, and no expectation is loosened. I considered leaving the methods whole and collecting the failures instead, but the later sections would still run on whatever state a failed one left behind, and the names would stay vague. A little more setup per test is a fair price. What to verify is that each new test passes when run alone, since that shows no hidden dependence on a neighbour remains.

@@ -43,6 +43,16 @@
         /// Returns null when a table was never created, which some tests assert on.
         /// </summary>
         static DataTable Stored(StandInDatabase db, string table) { return db.Database.Tables[table]; }
+
+        /// <summary>
+        /// Runs a shift Get or view command and returns what FillData builds from its tables, which
+        /// is null when the Z view finds no header.
+        /// </summary>
+        static object Read(DLWORKChange dl, CommandParameter command)
+        {
+            dl.GetDataSetProc(ref command);
+            return dl.FillData(command);
+        }
 
         [Fact]
         public void L1_Shift_close_is_made_from_the_header_and_saved_with_its_rows()
@@ -67,9 +77,7 @@
                 db.Load("POSACDetail", T("CardCompanyName Count Amount", R("CardCompanyName", "Visa")));
                 db.Results("sp_PB_WorkChange_Get", "WorkChange", "SalesByBas", "SalesByCurrency", "SalesByTax", "SalesByHour", "SalesByEmployee", "POSACDetail", "SalesEnd");
                 DLWORKChange dl = new DLWORKChange();
-                CommandParameter get = dl.sp_WorkChange_Get("S1", "01", "20260105", "1", "2");
-                dl.GetDataSetProc(ref get);
-                WorkChange shift = (WorkChange)dl.FillData(get);
+                WorkChange shift = (WorkChange)Read(dl, dl.sp_WorkChange_Get("S1", "01", "20260105", "1", "2"));
 
                 WorkChangeD d = shift.WorkChangeDList.Single();
                 Assert.Equal(new[] { "S1", "4", "C1", "3" }, new[] { d.Store_CODE, d.INO, d.BAS_CODE, d.Count });
@@ -100,57 +108,77 @@
             finally { VarObject.g_BasInfo.m_BASDList.Remove(usd); }
         }
 
-        [Fact]
-        public void L1_New_shift_gets_its_numbers_and_loaded_ones_are_refused_and_views_read_saved_rows()
-        {
-            RecordingDatabase db = Open();
+        /// <summary>
+        /// Inserts a new shift into an empty WorkChange table and returns it after SetSaveParam. It
+        /// checks nothing itself, so the tests that start from it fail only on their own checks.
+        /// </summary>
+        static WorkChange SavedShift(RecordingDatabase db, DLWORKChange dl)
+        {
             db.Table("WorkChange", ShiftColumns.Split(' '));
-            DLWORKChange dl = new DLWORKChange();
             // The new shift sets no INO, BatchNumber or StartTime before the insert.
             WorkChange shift = new WorkChange { Store_CODE = "S1", POS_CODE = "01", HDATE = "20260105", RowState = E_RowState.Added };
             CommandParameter insert = dl.GetSaveParam(shift);
             dl.ExecProc(ref insert);
+            dl.SetSaveParam(shift);
+            return shift;
+        }
+
+        [Fact]
+        public void L1_New_shift_gets_its_start_time_and_numbers()
+        {
+            RecordingDatabase db = Open();
+            WorkChange shift = SavedShift(db, new DLWORKChange());
             // After ExecProc, SetSaveParam gives the object the stored StartTime and the numbers
             // INO "1" and BatchNumber "1", and sets its state to Original.
-            dl.SetSaveParam(shift);
             Assert.Equal(Convert.ToString(Stored(db, "WorkChange").Rows[0]["StartTime"]), shift.StartTime);
             Assert.Equal(new[] { "1", "1" }, new[] { shift.INO, shift.BatchNumber });
             Assert.Equal(E_RowState.Original, shift.RowState);
+        }
+
+        [Fact]
+        public void L1_Saved_shift_is_refused_and_stays_stored_once()
+        {
+            RecordingDatabase db = Open();
+            DLWORKChange dl = new DLWORKChange();
+            WorkChange shift = SavedShift(db, dl);
             // A shift already in the Original state is refused with UTongException.
             Assert.Throws<UTongException>(() => dl.GetSaveParam(shift));
-
+            Assert.Single(Stored(db, "WorkChange").Rows);
+        }
+
+        [Fact]
+        public void L1_Z_view_reads_saved_rows_and_a_missing_header_gives_null_or_a_blank_shift()
+        {
+            RecordingDatabase db = Open();
+            DLWORKChange dl = new DLWORKChange();
+            SavedShift(db, dl);
             // Z view: saved child rows are read as they are; no header gives null (Get gives a blank shift)
             db.Load("WorkChangeD", T("Store_CODE POS_CODE HDATE INO BAS_CODE Count Amount InputCount InputAmount Reg_Employee Reg_Date",
                 R("Store_CODE", "S1", "POS_CODE", "01", "HDATE", "20260105", "INO", "1", "BAS_CODE", "C1", "Count", "1")));
             db.Load("POSACDetail", T("CardCompanyName Count Amount", R("CardCompanyName", "Visa")));
             db.Results("spView_PB_WorkChange_GetZ", "WorkChange", "WorkChangeD", "TAXWorkClose", "WorkChangeGroup", "CasherCash", "CurrencyWorkClose", "POSACDetail");
-            CommandParameter z = dl.spView_WorkChange_GetZ("S1", "01", "20260105", "1");
-            dl.GetDataSetProc(ref z);
-            WorkChange zshift = (WorkChange)dl.FillData(z);
+            WorkChange zshift = (WorkChange)Read(dl, dl.spView_WorkChange_GetZ("S1", "01", "20260105", "1"));
             // Child rows read through the Z view carry the UNCHANGED state.
             Assert.Equal(E_RowState.UNCHANGED, zshift.WorkChangeDList.Single().RowState);
             Assert.Equal("Visa", zshift.POSACDetailList.Single().CardCompanyName);
-            z = dl.spView_WorkChange_GetZ("S1", "01", "20260105", "2");
-            dl.GetDataSetProc(ref z);
-            Assert.Null(dl.FillData(z));
-            CommandParameter get = dl.sp_WorkChange_Get("S1", "01", "20260105", "1", "2");
-            dl.GetDataSetProc(ref get);
-            Assert.Null(((WorkChange)dl.FillData(get)).INO);
-
-            // Totals: the shift rows are nested under the group of their store and POS
+            Assert.Null(Read(dl, dl.spView_WorkChange_GetZ("S1", "01", "20260105", "2")));
+            Assert.Null(((WorkChange)Read(dl, dl.sp_WorkChange_Get("S1", "01", "20260105", "1", "2"))).INO);
+        }
+
+        [Fact]
+        public void L1_Total_views_nest_shifts_under_the_group_of_their_store_and_pos()
+        {
+            RecordingDatabase db = Open();
+            DLWORKChange dl = new DLWORKChange();
             db.Load("EmployeeChangeTotalGroup", T("Store_CODE POS_CODE POSName StartDateTime EndDateTime POSCount", R("Store_CODE", "S1", "POS_CODE", "01"), R("Store_CODE", "S1", "POS_CODE", "02")));
             db.Load("EmployeeChangeTotal", T("Store_CODE POS_CODE HDATE INO POSName BatchNumber StartDateTime EndDateTime EmployeeName", R("Store_CODE", "S1", "POS_CODE", "01"), R("Store_CODE", "S1", "POS_CODE", "01")));
             db.Results("spView_PB_WorkChangeZ_Total", "EmployeeChangeTotalGroup", "EmployeeChangeTotal");
             // Both total rows are POS 01, so group 01 gets two rows and group 02 gets none.
-            CommandParameter total = dl.spView_WorkChangeZ_Total("S1", "1");
-            dl.GetDataSetProc(ref total);
-            List<EmployeeChangeTotalGroup> groups = (List<EmployeeChangeTotalGroup>)dl.FillData(total);
+            List<EmployeeChangeTotalGroup> groups = (List<EmployeeChangeTotalGroup>)Read(dl, dl.spView_WorkChangeZ_Total("S1", "1"));
             Assert.Equal(new[] { 2, 0 }, groups.Select(g => g.EmployeeChangeTotalList.Count));
             db.Results("spView_PB_WorkChangeList_GetZZByDate", "EmployeeChangeTotalGroup", "EmployeeChangeTotal");
             // The by-date view is answered with the same two tables and gives the same two groups.
-            CommandParameter bydate = dl.spView_WorkChangeList_GetZZByDate("S1", "20260105");
-            dl.GetDataSetProc(ref bydate);
-            Assert.Equal(2, ((List<EmployeeChangeTotalGroup>)dl.FillData(bydate)).Count);
+            Assert.Equal(2, ((List<EmployeeChangeTotalGroup>)Read(dl, dl.spView_WorkChangeList_GetZZByDate("S1", "20260105"))).Count);
         }
 
         [Fact]
@@ -281,7 +309,26 @@
             Assert.True(line.BillPrint);
             Assert.Equal("7", line.Tax.Rate);
             Assert.Equal("City", line.TaxLocation.Name);
-
+        }
+
+        /// <summary>
+        /// Creates the tax tables and stores register 3 with one line, number 1, under it.
+        /// </summary>
+        static void SeedRegister(StandInDatabase db)
+        {
+            TaxTables(db);
+            db.AddRow("TaxSalesH", "TaxSalesH_CODE", "3", "TaxSalesHName", "Food", "TaxAdd", "1", "HIDE", "0");
+            db.AddRow("TaxSalesD", "TaxSalesH_CODE", "3", "Tax_Code", "1", "TaxLocation_CODE", "5", "SNO", "1", "BillPrint", "0");
+        }
+
+        [Fact]
+        public void L8_Deleted_tax_register_loses_its_header_and_keeps_its_lines()
+        {
+            StandInDatabase db = TestDatabase.Open();
+            SeedRegister(db);
+            DLTaxSalesH dl = new DLTaxSalesH();
+            List<TaxSalesH> heads = null; List<TaxLocation> locations = null; List<Tax> taxes = null;
+            dl.GetData(ref heads, ref locations, ref taxes);
             heads[0].RowState = E_RowState.Deleted;
             // Deleting the register removes only its header row, and its line row stays.
             dl.SaveData(heads[0]);
@@ -293,9 +340,7 @@
         public void L7_Lines_under_a_saved_register_are_added_with_their_number_and_changed()
         {
             StandInDatabase db = TestDatabase.Open();
-            TaxTables(db);
-            db.AddRow("TaxSalesH", "TaxSalesH_CODE", "3", "TaxSalesHName", "Food", "TaxAdd", "1", "HIDE", "0");
-            db.AddRow("TaxSalesD", "TaxSalesH_CODE", "3", "Tax_Code", "1", "TaxLocation_CODE", "5", "SNO", "1", "BillPrint", "0");
+            SeedRegister(db);
             DLTaxSalesH dl = new DLTaxSalesH();
             List<TaxSalesH> heads = null; List<TaxLocation> locations = null; List<Tax> taxes = null;
             dl.GetData(ref heads, ref locations, ref taxes);
@@ -340,31 +385,52 @@
             Assert.Equal("0.15", Stored(db, "TaxSheet").Rows[0]["SalesTax"]);
         }
 
-        [Fact]
-        public void L10_L11_New_invoice_saves_its_shown_items_links_its_sales_and_reads_back_with_items()
-        {
-            RecordingDatabase db = Open();
-            DLTMHeader dl = new DLTMHeader();
+        /// <summary>
+        /// Saves a new invoice with one shown item, one hidden item and one sale line to link.
+        /// </summary>
+        static TMHeader SavedInvoice(DLTMHeader dl)
+        {
             TMHeader inv = new TMHeader { Store_Code = "S1", HDate = "20260105", Amount = "100", HIDE = "0", RowState = E_RowState.Added };
             inv.TMItemList.Add(new TMItem { SNO = 1, ItemName = "Pen", Quantity = "2", Price = "5", Amount = "10", HIDE = "0", RowState = E_RowState.Added });
             inv.TMItemList.Add(new TMItem { SNO = 2, ItemName = "Gone", HIDE = "1", RowState = E_RowState.Added });
             inv.POSDList.Add(new POSD { Store_CODE = "S1", POS_CODE = "01", HDATE = "20260105", HNO = "7", SNO = 1, RowState = E_RowState.Original });
+            dl.SaveData(inv);
+            return inv;
+        }
+
+        [Fact]
+        public void L10_L11_New_invoice_saves_its_shown_items_and_links_its_sales()
+        {
+            RecordingDatabase db = Open();
+            TMHeader inv = SavedInvoice(new DLTMHeader());
             // Saving a new invoice gives it HNumber "1" and stores only the item with HIDE "0".
             // The Original sale line is linked by sp_PB_POSD_Update_TMID carrying that number as
             // @POSD_TMID.
-            dl.SaveData(inv);
-
             Assert.Equal("1", inv.HNumber);
             DataRow item = Stored(db, "TMItem").Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { "1", "Pen", "10" }, new[] { "HNumber", "ItemName", "Amount" }.Select(c => Convert.ToString(item[c])));
             CommandParameter link = db.Sent.Single(p => p.CommandText == "sp_PB_POSD_Update_TMID");
             Assert.Equal("1", link.GetParameterValue("@POSD_TMID"));
-
+        }
+
+        /// <summary>
+        /// Saves the new invoice, then reads store S1's invoices in the date range with their
+        /// items. The second invoice is added straight to the table and has no items.
+        /// </summary>
+        static List<TMHeader> ReadInvoices(RecordingDatabase db, DLTMHeader dl)
+        {
+            SavedInvoice(dl);
             db.AddRow("TMHeader", "HNumber", "2", "Store_Code", "S1", "HDate", "20260106");
             db.Results("sp_PB_TMHeader_GetList", "TMHeader", "TMItem");
-            // Reads store S1's invoices in the date range with their items. The second invoice was
-            // added straight to the table and has no items.
-            List<TMHeader> read = dl.GetData("S1", "", "20260101", "20260131", "", "", "");
+            return dl.GetData("S1", "", "20260101", "20260131", "", "", "");
+        }
+
+        [Fact]
+        public void L10_L11_Saved_invoices_are_read_with_items_and_sent_as_changed_or_deleted()
+        {
+            RecordingDatabase db = Open();
+            DLTMHeader dl = new DLTMHeader();
+            List<TMHeader> read = ReadInvoices(db, dl);
             Assert.Equal("Pen", read[0].TMItemList.Single().ItemName);
             Assert.Empty(read[1].TMItemList);
 
@@ -374,6 +440,17 @@
             // for Modified and "2" for Deleted.
             dl.SaveData(read);
             Assert.Equal(new[] { "1", "2" }, db.Sent.Where(p => p.CommandText == "sp_PB_TMHeader_Update").Select(p => p.GetParameterValue("@UpdateType")));
+        }
+
+        [Fact]
+        public void L10_L11_Invoice_without_changes_is_refused_and_so_are_read_items_under_an_insert()
+        {
+            RecordingDatabase db = Open();
+            DLTMHeader dl = new DLTMHeader();
+            List<TMHeader> read = ReadInvoices(db, dl);
+            read[0].RowState = E_RowState.Modified;
+            read[1].RowState = E_RowState.Deleted;
+            dl.SaveData(read);
             // Saving the first invoice again after this save throws JalvaNiaException.
             Assert.Throws<JalvaNiaException>(() => dl.SaveData(read[0]));
             CommandParameter header = new CommandParameter("sp_PB_TMHeader_Insert");
